The account form can only be answered with the mouse. Pressing Escape or Enter does nothing, so a keyboard user has to reach for the pointer to cancel or save. Escape should work like the Cancel button, and Enter should save the form with the same checks as the Save button.

The dialog finishes only when a click handler sets the static dialogResult. OpenAccountAsync polls that field until it is non-null. OnLoaded already focuses the page, but nothing listens for keys, so a key press never sets a result. Escape leaves dialogResult null and the form stays open. Enter in NameBox does nothing either, unless the text box is probably set to accept returns, and it most likely is not.

I want the keys to reuse the existing handlers instead of building their own SessionInfo objects. Escape calls OnCancelClick and Enter calls OnSaveClick. This keeps one place deciding what each choice reports. Escape maps to the Cancel button, which sends AccountAction.Back, and not to the backdrop, which sends AccountAction.Cancel. Escape is the keyboard form of "Cancel" on the form itself. Enter goes through OnSaveClick, so the blank-name, address and MAC checks still run, and a bad form still shows the "Invalid Account" notice and leaves the dialog open. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to those handlers. I subscribe to PreviewKeyDown in the constructor rather than in the XAML, so the change stays in this class.

There is one edge case. If a button has keyboard focus, Enter should press that button and not save. Otherwise tabbing to Cancel and pressing Enter would submit. So Enter is ignored when the original source is a Button, and that button's own handling applies. Escape has no such conflict. Both keys set Handled so the press does not bubble further. A test should check that Escape yields Back, that Enter with valid fields yields Submit with the typed values, and that Enter with a blank name yields no result.

Two examples. With the form open, pressing Escape today leaves dialogResult null and the await keeps polling. With this change it sets SessionInfo(AccountAction.Back, null, …) and the page closes. Suppose the name is "Home" and the address and MAC are valid. Enter in NameBox does nothing today. With this change it produces SessionInfo(AccountAction.Submit, "Home", address, mac, null, null), which is the value the account list's call to OpenAccountAsync(null) receives.

@@ -41,6 +41,7 @@
 		this.clearNameCommand = new RelayCommand(this.ClearName, null);
 		this.clearAddressCommand = new RelayCommand(this.ClearAddress, null);
 		this.clearMacCommand = new RelayCommand(this.ClearMac, null);
+		this.PreviewKeyDown += this.OnPreviewKeyDown;
 
 		// With no account the title and boxes keep their XAML defaults, so a null account opens an
 		// empty form.
@@ -113,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// Lets the keyboard drive the form: Enter saves and Escape behaves like the Cancel button.
+	/// </summary>
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+		if (e.Key == Key.Escape) {
+			e.Handled = true;
+			this.OnCancelClick(this, e);
+			return;
+		}
+
+		// A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+		if (e.Key == Key.Enter && e.OriginalSource is not Button) {
+			e.Handled = true;
+			this.OnSaveClick(this, e);
+		}
+	}
+
+	/// <summary>
 	/// Verifies the Form before submitting.
 	/// </summary>
 	private void OnSaveClick(object sender, RoutedEventArgs e) {
